AddButton chooses each button's click handler by matching a string such as "OkClick" or "CloseClick" against a switch. A misspelt key compiles but quietly leaves the button with no click handler. Every new button also needs matching edits in two separate places. The button's handler should be given directly where the button is requested. A wrong name should fail to compile, and the buttons should behave as they do now.

Today SetMessage calls AddButton with a caption, a DialogResult, a position and a string key: "CancelClick", "NoClick", "CloseClick", "YesClick", "OkClick", "ContinueClick", "UpgradeClick", "AuthenticateClick" or "ViewClick". AddButton then runs a switch over that key to find which private handler to attach. Close and No both go to btnNo_Click, and View and Yes both go to btnYes_Click. Any key the switch does not know falls through and binds nothing, and the comment above the switch says as much. So the link between a button and its handler is stored as text. The compiler never checks it, and it is spread over two methods that have to be kept in step.

The clearer idiom is to have SetMessage pass the handler itself as an EventHandler, written in the file's usual `new System.EventHandler(this.btnX_Click)` form. AddButton then subscribes whatever it receives. The other fix the code suggests is to drop the Click handlers entirely and rely on objButton.DialogResult alone, since a button with a DialogResult already ends a modal dialog. That would change behaviour, though. The handlers also call Close, which matters if the form is ever shown without ShowDialog. Passing the delegate keeps every handler exactly as it runs now and removes only the string lookup.

The mapping stays as it is: Cancel to btnCancel_Click, No and Close to btnNo_Click, Yes and View to btnYes_Click, OK to btnOk_Click, Continue to btnContinue_Click, Upgrade to btnUpgrade_Click, and Authenticate to btnAuthenticate_Click. The DialogResult arguments and the nButtonsCount positions do not change. AddButton is private, so its signature can change without touching anything outside the class. Its doc comment names strClickEvent and must be reworded. The comment above the switch must now say that a null handler, rather than an unknown string, binds no Click handler. I keep a null check so that case still leaves the button with only its DialogResult, though adding a null handler to an event would not throw anyway.

For the existing caller that does `mb.SetMessage(msg, "YesNo")`, the current code adds No at position 1 with key "NoClick", which the switch resolves to btnNo_Click. It then adds Yes at position 2 with "YesClick", which resolves to btnYes_Click. After the change the same two buttons appear at the same positions, with btnNo_Click and btnYes_Click bound directly, so clicking No still returns DialogResult.No and clicking Yes returns Yes. A typo is where the two versions differ. Today, a call passing "OKClick" instead of "OkClick" would show an OK button with no Click handler and no trace entry. Under the new code, a misspelt handler name is a compile error.

A test should build the form, call SetMessage with "Close View" and with "YesNo", and raise each button's Click. Each button should produce the same DialogResult as before: No for Close, Yes for View, No for No and Yes for Yes. The button order in pnl_Buttons should also be unchanged.

@@ -329,11 +329,11 @@
         }
         /// <summary>
         /// Builds an auto-sized flat button showing the normal-state image, hooks the
-        /// image-swapping mouse handlers, and binds the click handler named by strClickEvent.
+        /// image-swapping mouse handlers, and binds clickHandler as the button's Click handler.
         /// nTotalBtns is the button's 1-based position in SetMessage's order, not the total number
         /// of buttons.
         /// </summary>
-        private void AddButton(string strBtnCaption, System.Windows.Forms.DialogResult dlgResult, int nTotalBtns, string strClickEvent)
+        private void AddButton(string strBtnCaption, System.Windows.Forms.DialogResult dlgResult, int nTotalBtns, System.EventHandler clickHandler)
         {
             try
             {
@@ -359,33 +359,12 @@
                 objButton.MouseDown += new MouseEventHandler(this.btnNewButton_MouseDown);
                 objButton.MouseUp += new MouseEventHandler(this.btnNewButton_MouseUp);
 
-                // Close shares the No handler, and View shares the Yes handler. Any other string
-                // binds no Click handler, but the button's DialogResult still applies.
-                switch (strClickEvent)
-                {
-                    case "CancelClick":
-                        objButton.Click += new System.EventHandler(this.btnCancel_Click);
-                        break;
-                    case "NoClick":
-                    case "CloseClick":
-                        objButton.Click += new System.EventHandler(this.btnNo_Click);
-                        break;
-                    case "YesClick":
-                    case "ViewClick":
-                        objButton.Click += new System.EventHandler(this.btnYes_Click);
-                        break;
-                    case "OkClick":
-                        objButton.Click += new System.EventHandler(this.btnOk_Click);
-                        break;
-                    case "ContinueClick":
-                        objButton.Click += new System.EventHandler(this.btnContinue_Click);
-                        break;
-                    case "UpgradeClick":
-                        objButton.Click += new System.EventHandler(this.btnUpgrade_Click);
-                        break;
-                    case "AuthenticateClick":
-                        objButton.Click += new System.EventHandler(this.btnAuthenticate_Click);
-                        break;
+                // SetMessage passes the handler directly: Close shares the No handler, and View
+                // shares the Yes handler. A null handler binds no Click handler, but the button's
+                // DialogResult still applies.
+                if (clickHandler != null)
+                {
+                    objButton.Click += clickHandler;
                 }
 
                 // After it is added, the button's Left is set so that the n-th button sits n steps
@@ -540,48 +519,48 @@
                 if (strButtons.Trim().ToLower().Contains("cancel"))
                 {
                     nButtonsCount = nButtonsCount + 1;
-                    AddButton("Cancel", System.Windows.Forms.DialogResult.Cancel, nButtonsCount, "CancelClick");
+                    AddButton("Cancel", System.Windows.Forms.DialogResult.Cancel, nButtonsCount, new System.EventHandler(this.btnCancel_Click));
                 }
                 if (strButtons.Trim().ToLower().Contains("no"))
                 {
                     nButtonsCount = nButtonsCount + 1;
-                    AddButton("No", System.Windows.Forms.DialogResult.No, nButtonsCount, "NoClick");
+                    AddButton("No", System.Windows.Forms.DialogResult.No, nButtonsCount, new System.EventHandler(this.btnNo_Click));
                 }
 
                 if (strButtons.Trim().ToLower().Contains("close"))
                 {
                     nButtonsCount = nButtonsCount + 1;
-                    AddButton("Close", System.Windows.Forms.DialogResult.No, nButtonsCount, "CloseClick");
+                    AddButton("Close", System.Windows.Forms.DialogResult.No, nButtonsCount, new System.EventHandler(this.btnNo_Click));
                 }
                 if (strButtons.Trim().ToLower().Contains("yes"))
                 {
                     nButtonsCount = nButtonsCount + 1;
-                    AddButton("Yes", System.Windows.Forms.DialogResult.Yes, nButtonsCount, "YesClick");
+                    AddButton("Yes", System.Windows.Forms.DialogResult.Yes, nButtonsCount, new System.EventHandler(this.btnYes_Click));
                 }
                 if (strButtons.Trim().ToLower().Contains("ok"))
                 {
                     nButtonsCount = nButtonsCount + 1;
-                    AddButton("OK", System.Windows.Forms.DialogResult.OK, nButtonsCount, "OkClick");
+                    AddButton("OK", System.Windows.Forms.DialogResult.OK, nButtonsCount, new System.EventHandler(this.btnOk_Click));
                 }
                 if (strButtons.Trim().ToLower().Contains("continue"))
                 {
                     nButtonsCount = nButtonsCount + 1;
-                    AddButton("Continue", System.Windows.Forms.DialogResult.No, nButtonsCount, "ContinueClick");
+                    AddButton("Continue", System.Windows.Forms.DialogResult.No, nButtonsCount, new System.EventHandler(this.btnContinue_Click));
                 }
                 if (strButtons.Trim().ToLower().Contains("upgrade"))
                 {
                     nButtonsCount = nButtonsCount + 1;
-                    AddButton("Upgrade", System.Windows.Forms.DialogResult.Yes, nButtonsCount, "UpgradeClick");
+                    AddButton("Upgrade", System.Windows.Forms.DialogResult.Yes, nButtonsCount, new System.EventHandler(this.btnUpgrade_Click));
                 }
                 if (strButtons.Trim().ToLower().Contains("authenticate"))
                 {
                     nButtonsCount = nButtonsCount + 1;
-                    AddButton("Authenticate", System.Windows.Forms.DialogResult.Yes, nButtonsCount, "AuthenticateClick");
+                    AddButton("Authenticate", System.Windows.Forms.DialogResult.Yes, nButtonsCount, new System.EventHandler(this.btnAuthenticate_Click));
                 }       
                 if (strButtons.Trim().ToLower().Contains("view"))
                 {
                     nButtonsCount = nButtonsCount + 1;
-                    AddButton("View", System.Windows.Forms.DialogResult.Yes, nButtonsCount, "ViewClick");
+                    AddButton("View", System.Windows.Forms.DialogResult.Yes, nButtonsCount, new System.EventHandler(this.btnYes_Click));
                 }                
             }
             catch (Exception err)
